WsdlService only hands out addresses that end in "?wsdl", which point to the service description. A caller that needs the address of the MDF-e service itself has to cut the string. Callers should be able to ask for either form, and existing calls should keep returning what they return today.

The private builder GetUrlWsdlAndServiceName assigns wsdl.Url as a complete string that already includes the "?wsdl" query, for Producao and for the test host alike. GetWsdlAndWebservice passes that result straight on. The query asks an .asmx service for its description, while a SOAP request normally goes to the same address without it. Today any caller that wants the second form has to know how these strings are built and trim them itself.

I want the choice to sit where the address is built, so the builder takes a boolean incluirWsdl and shortens the Url once, after the switch. Splitting the query off every literal would touch both branches of each case for the same result. On the public side I prefer a three-argument overload of GetWsdlAndWebservice to an optional parameter. The two-argument signature then stays intact for assemblies that are already compiled against it, and it simply passes true.

The cut is made at the last question mark, so a question mark in the configured host would not shorten the address too early. An operation that matches no case gets no assigned Url, and calling LastIndexOf on null would throw. The condition therefore skips a null or empty Url, and such an operation still returns a Wsdl with only its ServiceName, whichever form is requested.

For Producao and MDFeConsNaoEnc, the two-argument call returns a Url ending in "/ws/MDFeConsNaoEnc/MDFeConsNaoEnc.asmx?wsdl", now and afterwards. With false as the third argument, the Url ends in "/ws/MDFeConsNaoEnc/MDFeConsNaoEnc.asmx", and ServiceName is "MDFeConsNaoEnc" in both cases. A test should pin down both forms for Producao and for the test environment, check that passing true equals the two-argument call, and check that an unmatched operation with false does not throw.

@@ -16,8 +16,9 @@
         /// <summary>
         /// The switch covers six operations; for any other TipoOperacaoMDFe value no case matches,
         /// and the returned Wsdl carries a ServiceName but no assigned Url.
+        /// When incluirWsdl is false, an assigned Url stops before its "?wsdl" query.
         /// </summary>
-        private static Wsdl GetUrlWsdlAndServiceName(Ambiente ambiente, TipoOperacaoMDFe tipoOperacao)
+        private static Wsdl GetUrlWsdlAndServiceName(Ambiente ambiente, TipoOperacaoMDFe tipoOperacao, bool incluirWsdl)
         {
             // ServiceName is the enum member's name; for example, TipoOperacaoMDFe.MDFeConsulta
             // gives "MDFeConsulta", the same name as the .asmx file in that operation's path.
@@ -50,6 +51,13 @@
                     break;
             }
 
+            // Every Url assigned above ends in "?wsdl", so the last '?' marks where the address of
+            // the service itself ends. Unmatched operations have no Url to shorten.
+            if (!incluirWsdl && !string.IsNullOrEmpty(wsdl.Url))
+            {
+                wsdl.Url = wsdl.Url.Substring(0, wsdl.Url.LastIndexOf('?'));
+            }
+
             return wsdl;
         }
 
@@ -58,6 +66,13 @@
         /// unassigned Url for unmatched operations.
         /// </summary>
         public static Wsdl GetWsdlAndWebservice(Ambiente ambiente, TipoOperacaoMDFe tipoOperacao)
-            => GetUrlWsdlAndServiceName(ambiente, tipoOperacao);
+            => GetUrlWsdlAndServiceName(ambiente, tipoOperacao, true);
+
+        /// <summary>
+        /// Lets the caller choose between the address of the WSDL document (incluirWsdl true) and
+        /// the address of the service itself (incluirWsdl false).
+        /// </summary>
+        public static Wsdl GetWsdlAndWebservice(Ambiente ambiente, TipoOperacaoMDFe tipoOperacao, bool incluirWsdl)
+            => GetUrlWsdlAndServiceName(ambiente, tipoOperacao, incluirWsdl);
     }
 }
